The paging buttons stop at both ends. On the last page the "next" button goes dim and can't be clicked, and on page 1 "previous" does the same. A reader who reaches the end has to page all the way back, or use "return", to start again.

For short sets of pages we want an opt-in wrap-around mode. In this mode, "next" on the last page goes to page 1, "previous" on page 1 goes to the last page, and neither button is dimmed. Existing setups must keep the current stop-at-the-ends behaviour unless they turn the mode on.

Today the static `count` is clamped into the range 1 to `count_max` at the end of `OnMouseDown`. If `count >= count_max`, it is set to `count_max`. If `count <= 1`, it is set to 1. The button styling then reads `count` in two places: once in `Start`, and again in `Update` on the frame after a click, when `kt` is set. In both places, a "previous" button at `count <= 1` is faded to 0.5 and its `Collider2D` is disabled, and a "next" button at `count >= count_max` gets the same treatment. So the ends are hard stops in two ways: the arithmetic clamps the value, and the styling turns off the way out. Nothing lets a set of pages behave as a ring.

I want a public bool, `loop`, next to `count_max` so it can be set in the inspector or from setup code. It defaults to false. The scene builder creates these components with `AddComponent` and only assigns `tag_name`, `count_max` and `doi`, so every existing pair keeps today's behaviour without any change on its side.

The arithmetic is the core of the feature. With `loop` set, overshooting the top should land on 1 and undershooting the bottom should land on `count_max`. I will change the two checks from `>=`/`<=` to `>`/`<` and pick the target from `loop`. Without `loop`, this is the same as before: when `count` equals `count_max`, assigning `count_max` changed nothing, and likewise at 1. Keeping the same order, top check first and bottom check second, also keeps the odd `count_max` of 0 case as it was: the value still ends up at 1. The comment with the `count_max` 6 example needs mending, because it now holds only when `loop` is off. I will add the looping outcome next to it.

The styling has to follow. If only the arithmetic changed, "next" on the last page would still be dimmed and its collider off, so the wrap could never be reached by clicking. In both the `Start` block and the `Update` block, the dimming branches get `&& !loop` in their conditions. With `loop` on, they fall through to the else branches, which fade to 1 and enable the collider. I considered pulling the two identical styling blocks into one method first. That would be a larger reshuffle than the feature needs, so I will leave the duplication alone and adjust both copies the same way.

A worked example with `count_max` 5, as the scene builder uses, and `count` at 5 when "next" is clicked. Now: `count` becomes 6, the top check cuts it back to 5, and on the next frame the "next" button stays at 0.5 with its collider off. With `loop` on: 6 is greater than 5, so `count` becomes 1, the object named "1" is the only one shown, and both buttons are lit. Going the other way with `count` at 1, "previous" gives 0. Without `loop` it is pushed back to 1 (though normally the button is already disabled there). With `loop` it becomes 5.

Edge cases. "return" sets `count` to 1 in both modes and the checks leave it there. `loop` should be set the same on both buttons of a pair, because each button styles itself from its own `loop` while they share the static `count`. If only "next" loops, wrapping to 1 would leave "previous" dimmed on page 1, which is consistent but probably not what anyone wants. I will say this in the field's doc comment. In `Start`, `count` is still reset to 1, and with `loop` set, "previous" starts lit rather than dimmed.

Nothing outside this class needs to change. `load_level.kt` is still raised on every click, and the page switch in `Update` still keys off `count.ToString()`. Since `count` stays static, pairs of `next_back2` still share one counter, as before.

A test should pin these down. First, with `loop` off, clicking "next" at `count_max` and "previous" at 1 leaves `count` unchanged and the edge button dimmed, exactly as today. Second, with `loop` on, the same clicks give 1 and `count_max` respectively, and neither button's collider is disabled after the `Update` frame. Third, "return" gives 1 in both modes.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static int count;
 	public int count_max;
+	/// <summary>
+	/// When true, next on the last page goes to page 1 and previous on page 1 goes to count_max,
+	/// and neither button is dimmed. Set it the same on both buttons of a pair.
+	/// </summary>
+	public bool loop;
 	public bool kt;
 	public GameObject doi;
 	// Use this for initialization
@@ -28,7 +33,8 @@
 				a.gameObject.SetActive (false);
 			}
 		}
-		if (count <= 1) {
+		// With loop set there is always a page before and after, so neither button is dimmed.
+		if (count <= 1 && !loop) {
 			if (this.name == "previous") {
 				iTween.FadeTo (this.gameObject, 0.5f, 0f); 
 				this.gameObject.GetComponent<Collider2D> ().enabled = false;
@@ -39,7 +45,7 @@
 				this.gameObject.GetComponent<Collider2D> ().enabled = true;
 			}
 		} 
-		if (count >= count_max) {
+		if (count >= count_max && !loop) {
 			if (this.name == "next") {
 				iTween.FadeTo (this.gameObject, 0.5f, 0f);
 				this.gameObject.GetComponent<Collider2D> ().enabled = false;
@@ -59,7 +65,7 @@
 		// after it.
 		if (kt) {
 			kt = false;
-			if (count <= 1) {
+			if (count <= 1 && !loop) {
 				if (this.name == "previous") {
 					iTween.FadeTo (this.gameObject, 0.5f, 0f); 
 					this.gameObject.GetComponent<Collider2D> ().enabled = false;
@@ -70,7 +76,7 @@
 					this.gameObject.GetComponent<Collider2D> ().enabled = true;
 				}
 			} 
-			if (count >= count_max) {
+			if (count >= count_max && !loop) {
 				if (this.name == "next") {
 					iTween.FadeTo (this.gameObject, 0.5f, 0f);
 					this.gameObject.GetComponent<Collider2D> ().enabled = false;
@@ -109,12 +115,12 @@
 			count = 1;
 		}
 		// Example: count_max 6, count 6, next gives 7, cut back to 6, and the next button stays
-		// dimmed.
-		if (count >= count_max) {
-			count = count_max;
+		// dimmed. With loop set, 7 wraps to 1 instead, and previous from 1 wraps to 6.
+		if (count > count_max) {
+			count = loop ? 1 : count_max;
 		}
-		if (count <= 1) {
-			count = 1;
+		if (count < 1) {
+			count = loop ? count_max : 1;
 		}
 		load_level.kt=true;
 	}
